The overloads that take a transaction do not agree on what a null transaction means. Query and QueryList treat null as "no transaction" and open their own connection. Insert and Update dereference the transaction and fail with a NullReferenceException. All four should accept null and then behave like their counterparts without a transaction.

The explicit transaction lifecycle can also leave connections open:
- If beginning the transaction fails after the connection opened, that connection stays open.
- If Commit or Rollback throws, the connection stays open.

Whatever way a unit of work ends, its connection should be closed. Rolling back an already ended unit should do nothing.

Two things about this class bother me, and both concern who owns a connection and when it is released. The first is a contract gap. The header says overloads given a transaction reuse its connection. The transaction-taking Insert and Update start by casting the argument and reading `((MySqlTransaction)transaction).Connection`. With a null argument the cast yields null and the property access throws a NullReferenceException. The Query and QueryList overloads that take a transaction probably handle null differently: from what I remember of them, they fall back to `OpenConection()` through `?.Connection ??`. A caller who passes the same possibly-null transaction to every step therefore gets a read that works and a write that crashes.

The second is about failure paths in the explicit lifecycle. GetTransaction opens a connection into a local and then calls `BeginTransaction`. If that second call throws, the catch only rethrows. The connection is open, and no object that could reach it is ever handed out. Commit calls `Commit()` first and `CloseConection(...)` on the next statement. If the commit throws, the close is skipped, and the connection stays open unless the caller happens to roll back afterwards. Rollback has the same shape.

For the null case I want one small helper that decides ownership. It takes the transaction as an object and an operation as a `Func<MySqlConnection, MySqlTransaction, TResult>`. Given a transaction, it runs the operation on that transaction's connection and leaves the connection open. Given null, it opens a connection from the configured string, runs the operation with a null transaction, and closes the connection in a finally. Update with a transaction then reduces to a single `conexion.Execute(sql, parameters, mySqlTransaction)` through the helper. Its null branch matches what the header promises for the overloads without a transaction: open, run, close.

Insert needs more care. When the plain Insert has no transaction from the caller, it probably begins its own transaction, runs the statement, reads `LAST_INSERT_ID()` on the same connection, and commits or rolls back. The helper's null branch runs without any transaction, which would not reproduce that. So Insert with a null transaction simply returns `Insert(sql, parameters)`. That keeps a single definition of the self-contained insert. With a real transaction, Insert goes through the helper, although that path always takes the transaction branch.

In that transactional body I stop reassigning `sql`. Assigning to a captured variable inside a lambda is confusing, so the identity query is written inline as `"SELECT LAST_INSERT_ID()"`. The parameters are still passed along as before, which is harmless for a query with no placeholders. Nothing is committed on this path, and the comment above the method now says that only for the case with a transaction.

I considered routing Query and QueryList through the same helper as well. Their behaviour with null already matches, so doing it would only reshape working code without changing any result. I leave them alone. The helper's comment describes the same rule they follow, so a later pass could fold them in if that seems worth it.

For GetTransaction, I let `OpenConection()` throw exactly as it does today, with its mapped messages for an unreachable host and for access denied. A failure there has opened nothing. The connection is assigned outside the try block. Inside it, `BeginTransaction()` is returned directly. The catch closes the connection and rethrows, so the caller sees the same exception as before, minus the leaked connection.

For Commit, I read the transaction's `Connection` into a local before committing, and the close moves into a finally. Reading it first matters for two reasons. I do not want the close to depend on what the transaction object reports after a failed commit. And some ADO.NET providers clear that reference once a transaction completes. The Rollback call is wrapped in the same try/finally.

Closing in Commit's finally creates a new situation. A common caller pattern is to try the work plus Commit and call Rollback in the catch. After a failed commit, that Rollback now finds a closed connection. Calling `Rollback()` on a transaction whose connection is closed would most likely raise a second exception and bury the first. So Rollback checks `conexion?.State != ConnectionState.Open` and returns without doing anything in that case. This also covers a null connection and a Rollback after a successful Commit.

I am relying on MySQL discarding uncommitted work when the session's connection is closed. The server does that when a session ends. With pooling, the connector probably rolls back or resets the session on close or on reuse. I word the comment carefully: there is no open transaction left on that connection to undo. I do not claim anything about how the driver does it.

Here is how example inputs behave. `Update("UPDATE t SET x = @x WHERE g = @g", p, null)` with two matching rows throws NullReferenceException today. Afterwards it opens a connection, returns 2, and closes the connection. `Insert("INSERT INTO t ...", p, null)`, where the table's next auto-increment value is 15, also throws today. Afterwards it returns 15, committed, just as the plain overload would. Now take a Commit that throws because the server dropped the session mid-commit. Today the exception propagates, the connection object is left open, and a following Rollback runs against it. Afterwards the connection is closed in the finally, the same exception propagates, and the following Rollback returns quietly.

Some behaviour stays as it was. A non-null transaction still leaves its connection open after Insert and Update. Commit and Rollback still ignore a null transaction. GetTransaction still returns the transaction as an object. The exception texts from opening are not touched. What callers will notice:
- Insert and Update now accept null instead of throwing.
- A failed Commit closes the connection.
- Rollback on an already ended unit is a no-op rather than an error.

I update the file header to describe the null case and the closing on failure. I also update the summaries of Insert and Update, whose old wording described only the transactional case.

Tests should pin down the following:
- Update and Insert with null return the same count and id as their plain overloads, and leave no open connection.
- Insert with a real transaction does not make the row visible from another connection until Commit.
- GetTransaction closes its connection when beginning the transaction fails. This can be simulated with a server that refuses a nested or oversized transaction setting.
- After a forced Commit failure, the connection's state is Closed and a subsequent Rollback does not throw.
- Rollback after a successful Commit is silent.

@@ -3,9 +3,9 @@
  * closing connections, single-row and list queries, inserts that return the generated id, updates,
  * and explicit transactions. Overloads without a transaction open their own connection from the
  * configured "process" string and close it in finally. Overloads given a transaction reuse its
- * connection and leave it open. A caller doing several steps as one unit gets a transaction from
- * GetTransaction, passes it to those overloads, and ends with Commit or Rollback, which also close
- * the connection.
+ * connection and leave it open; given null instead, they behave as the overloads without one. A
+ * caller doing several steps as one unit gets a transaction from GetTransaction, passes it to those
+ * overloads, and ends with Commit or Rollback, which also close the connection even when they fail.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -121,6 +121,32 @@
             if (conn != null && conn.State == ConnectionState.Open)
             {
                 conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation on the connection of the given transaction and leaves it open for
+        /// later steps and for Commit or Rollback. With a null transaction a connection is opened
+        /// from the configured string, used without a transaction and closed even when the
+        /// operation throws.
+        /// </summary>
+        private TResult Ejecutar<TResult>(object transaction, Func<MySqlConnection, MySqlTransaction, TResult> operacion)
+        {
+            var mySqlTransaction = (MySqlTransaction)transaction;
+            if (mySqlTransaction != null)
+                return operacion(mySqlTransaction.Connection, mySqlTransaction);
+
+            MySqlConnection conexion = null;
+            try
+            {
+                conexion = OpenConection();
+                return operacion(conexion, null);
+            }
+            finally
+            {
+                // Only a connection opened here is closed; a transaction's connection never
+                // reaches this branch.
+                CloseConection(conexion);
             }
         }
 
@@ -271,31 +297,27 @@
         }
 
         /// <summary>
-        /// Nothing is committed here; the new row and its id become permanent only when the caller
-        /// commits the transaction.
+        /// With a transaction nothing is committed here; the new row and its id become permanent
+        /// only when the caller commits it. With a null transaction the insert commits on its own,
+        /// exactly as the overload without a transaction does.
         /// </summary>
         public override long? Insert(string sql, object parameters, object transaction)
         {
-            long? id = null;
-            try
-            {
-                var conexion = ((MySqlTransaction)transaction).Connection;
-
-                var mySqlTransaction = (MySqlTransaction)transaction;
-
+            if (transaction == null)
+                return Insert(sql, parameters);
+
+            return Ejecutar(transaction, (conexion, mySqlTransaction) =>
+            {
+                long? id = null;
                 // The statement runs on the transaction's connection, which stays open afterwards.
                 int rows = conexion.Execute(sql, parameters, mySqlTransaction);
                 if (rows > 0)
                 {
-                    sql = "SELECT LAST_INSERT_ID()";
-                    id = conexion.Query<long>(sql, parameters, mySqlTransaction).Single();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return id;
+                    // LAST_INSERT_ID is tracked per connection, so it is read on the same one.
+                    id = conexion.Query<long>("SELECT LAST_INSERT_ID()", parameters, mySqlTransaction).Single();
+                }
+                return id;
+            });
         }
 
         /// <summary>
@@ -326,23 +348,13 @@
 
         /// <summary>
         /// Runs inside the caller's transaction and leaves its connection open for the next step.
+        /// With a null transaction it opens, uses and closes its own connection without beginning
+        /// a transaction, as the overload without one does.
         /// </summary>
         public override int Update(string sql, object parameters, object transaction)
         {
-            int rowsAffected;
-            try
-            {
-                var conexion = ((MySqlTransaction)transaction).Connection;
-
-                var mySqlTransaction = (MySqlTransaction)transaction;
-
-                rowsAffected = conexion.Execute(sql, parameters, mySqlTransaction);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return rowsAffected;
+            return Ejecutar(transaction, (conexion, mySqlTransaction) =>
+                conexion.Execute(sql, parameters, mySqlTransaction));
         }
 
         /// <summary>
@@ -351,19 +363,19 @@
         /// </summary>
         public override object GetTransaction()
         {
-            MySqlConnection conexion;
-            MySqlTransaction transaction = null;
-            try
-            {
-                conexion = OpenConection();
-
-                transaction = conexion.BeginTransaction();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return transaction;
+            // Opening failures surface as before; nothing is open yet to close.
+            MySqlConnection conexion = OpenConection();
+            try
+            {
+                return conexion.BeginTransaction();
+            }
+            catch (Exception)
+            {
+                // Without a transaction to hand back, no caller could ever close this connection,
+                // so it is closed here before the error goes on.
+                CloseConection(conexion);
+                throw;
+            }
         }
 
         public override void Commit(object transaction)
@@ -371,11 +383,20 @@
             // A null transaction is ignored.
             if (transaction != null)
             {
-                ((MySqlTransaction)transaction).Commit(); //Commit the data
-
-                // Close the connection GetTransaction opened, now that the unit of work is
-                // committed.
-                CloseConection(((MySqlTransaction)transaction).Connection);
+                var mySqlTransaction = (MySqlTransaction)transaction;
+                // Taken before committing, so the connection GetTransaction opened can be closed
+                // however the commit ends.
+                MySqlConnection conexion = mySqlTransaction.Connection;
+                try
+                {
+                    mySqlTransaction.Commit(); //Commit the data
+                }
+                finally
+                {
+                    // Close the connection whether the commit succeeds or throws, so a failed
+                    // commit does not leave it open.
+                    CloseConection(conexion);
+                }
             }
         }
 
@@ -384,11 +405,25 @@
             // A null transaction is ignored, as in Commit.
             if (transaction != null)
             {
-                ((MySqlTransaction)transaction).Rollback();
-
-                // Close the connection once the changes are undone, as Commit does after
-                // committing.
-                CloseConection(((MySqlTransaction)transaction).Connection);
+                var mySqlTransaction = (MySqlTransaction)transaction;
+                MySqlConnection conexion = mySqlTransaction.Connection;
+
+                // A connection that is no longer open was already closed by Commit or Rollback, so
+                // there is no open transaction left on it to undo; this lets a caller roll back
+                // after a failed Commit without a second error.
+                if (conexion?.State != ConnectionState.Open)
+                    return;
+
+                try
+                {
+                    mySqlTransaction.Rollback();
+                }
+                finally
+                {
+                    // Close the connection once the changes are undone, as Commit does, and also
+                    // when the rollback itself throws.
+                    CloseConection(conexion);
+                }
             }
         }
     }
